The cached lists of income categories and financial institutions can drift from the server when a remote call fails. A rejected or unreachable update still leaves the new values in the cached row, so the program shows an edit that was never saved. A reload that fails throws away the list that was already there.

A failed update or load should leave the cached rows and the row count exactly as they were, in both lists. Return values and error texts for failed calls stay the same, and successful calls keep giving today's result.

Both caches are meant to reflect what the server holds, but two operations in each class touch the cache before the server has answered. Update in the income-category class writes 核算类别, 状态 and 说明 into the matching row inside the search loop, and only later asks UpdateIncomeInfo whether the change is accepted. Update in the bank class does the same with 说明 ahead of UpdateBankInfo. Load in both classes calls Clear on the cached DataSet and sets RowCount to 0 before it calls GetIncomeList or GetBankList.

The consequence for Update is a false picture. Take a cached category named 工资 with 状态 有效 and 说明 "a", and call Update with 无效 and "b" while the server refuses. Under the present lines the method returns false, yet the cached row already reads 无效 and "b". Anything that reads the row afterwards sees an edit that does not exist on the server. Under the new lines the row still reads 有效 and "a" after the refusal, and changes to 无效 and "b" only when UpdateIncomeInfo returns true.

The consequence for Load is a lost list. Suppose the cache holds 12 institutions and a caller forces a reload while the server is unreachable. Today the rows are cleared and RowCount is 0 before GetBankList throws, so a usable list of 12 becomes an empty one. With the new order GetBankList throws while the 12 rows and the RowCount of 12 are still untouched. The other failure, where the server answers but fills ErrorMessage, is just as awkward today: the answer is already merged into the cached DataSet while RowCount stays at 0, so the two disagree.

For Update I want the loop only to find the row and remember its index, with the writes moved into the branch where the server call returned true. I prefer this to saving the old values and restoring them on failure. A restore would have to happen both when the server refuses and when the call throws, and the unconfirmed values would still be in the row while the call runs. Writing after success needs no undo at all. The exact, case-sensitive match on the name stays, as does the Fasle flag that decides whether the server is called.

Keeping a DataRow reference instead of an index would work too. The index is enough, because the remote call is synchronous and nothing between the search and the write in this method adds or removes rows. The loop variable becomes j so that i can carry the position out of the loop, starting at -1 and only used when a match was found.

For Load, simply moving Clear below the call is not sufficient, because the answer needs somewhere to wait while ErrorMessage is examined. I put it in a temporary DataSet through the same Merge call that is used now. That way I rely on nothing new about what GetIncomeList and GetBankList return. Only when ErrorMessage is empty do I clear the cache and merge the temporary DataSet in. Clearing first is still necessary, since otherwise a reload could stack a second copy of the rows onto the first.

I keep RowCount = 0 directly after Clear, now inside the success branch. If the second merge or the read of Tables[0] were to throw, RowCount would then not claim rows that have just been removed. If the first load ever attempted fails, the cached DataSet simply stays empty, where today it may hold rows from an answer that carried an error. That is a visible difference, and it agrees with RowCount being 0.

There is a consequence to accept on the caller's side. After a failed reload the older rows remain, so a caller that ignores the false result sees the previous list instead of none. The program does call SetUserInfoString on the bank object, and if it forces a reload after switching to another user, the earlier rows would persist when that reload fails. Such a caller should heed the false result; whether any of them ignores it still has to be checked.

One smaller effect concerns an error while writing to the cached row itself, for example a value the column rejects. Today that exception leaves Update before the server is contacted. Afterwards it would arise inside the try block, after the server has accepted the change, and would be reported as a failed call. I consider that unlikely with the plain text columns involved, and the write needs to follow the server's answer for the fix to mean anything.

Tests should pin the failing paths for both classes. After a refused Update and after one against an unreachable address, the row must hold its former values and the result must be false. After a successful load, setting Loaded to false and loading from an unreachable address must leave the rows and RowCount unchanged. The successful paths deserve a check as well: the existing tests already expect 说明 to read 改过 after a bank update, and a successful reload must replace the rows without duplicating them. The comments describing the old order of work need to change along with the code.

@@ -65,16 +65,19 @@
                     // add, update, delete and check calls build their proxies without setting
                     // Credentials.
                     RemoteObject.Credentials = CredentialCache.DefaultCredentials;
-                    // Clearing before Merge keeps a reload from stacking a second copy of every
-                    // row onto the first.
-                    IncomeCategoryListDS.Clear();
-                    RowCount = 0;
-                    IncomeCategoryListDS.Merge(RemoteObject.GetIncomeList(this.UserInfoString, ref ErrorMessage));
+                    // The answer goes into a separate DataSet first, so a failed call leaves the
+                    // cached rows and RowCount as they were.
+                    DataSet TempDS = new DataSet();
+                    TempDS.Merge(RemoteObject.GetIncomeList(this.UserInfoString, ref ErrorMessage));
                     // Success is judged only by ErrorMessage being empty after the call. On
-                    // failure the merged rows stay in the DataSet, but RowCount stays 0 and
-                    // Loaded stays false.
+                    // failure the answer is dropped and Loaded stays false.
                     if (ErrorMessage == "")
                     {
+                        // Clearing before Merge keeps a reload from stacking a second copy of
+                        // every row onto the first.
+                        IncomeCategoryListDS.Clear();
+                        RowCount = 0;
+                        IncomeCategoryListDS.Merge(TempDS);
                         // Only the first table's rows are counted, and every member of the class
                         // reads Tables[0] alone.
                         RowCount = IncomeCategoryListDS.Tables[0].Rows.Count;
@@ -161,22 +164,22 @@
             return ret;
         }
         /// <summary>
-        /// Matches 收入分类 exactly and case-sensitively, writes the new 核算类别, 状态 and 说明 into that
-        /// cached row, and only then calls UpdateIncomeInfo on the server.
+        /// Matches 收入分类 exactly and case-sensitively, calls UpdateIncomeInfo on the server, and
+        /// writes the new 核算类别, 状态 and 说明 into that cached row only after the server reports
+        /// success.
         /// </summary>
         public bool Update(string IncomeName, string SummaryCategory, string Enable, string Memo, ref string ErrorMessage)
         {
             bool ret = false;
+            int i = -1;
             // Fasle becomes true when a matching row was found and decides whether the server is
             // called at all.
             bool Fasle = false;
-            for (int i = 0; i < RowCount; i++)
-            {
-                if (IncomeCategoryListDS.Tables[0].Rows[i]["收入分类"].ToString() == IncomeName)
-                {
-                    IncomeCategoryListDS.Tables[0].Rows[i]["核算类别"] = SummaryCategory;
-                    IncomeCategoryListDS.Tables[0].Rows[i]["状态"] = Enable;
-                    IncomeCategoryListDS.Tables[0].Rows[i]["说明"] = Memo;
+            for (int j = 0; j < RowCount; j++)
+            {
+                if (IncomeCategoryListDS.Tables[0].Rows[j]["收入分类"].ToString() == IncomeName)
+                {
+                    i = j;
                     Fasle = true;
                     break;
                 }
@@ -191,6 +194,11 @@
                     RemoteObject.Url = TempUrl;
                     if (RemoteObject.UpdateIncomeInfo(UserInfoString, IncomeName, SummaryCategory, Enable, Memo, ref ErrorMessage))
                     {
+                        // The cached row changes only here, so a refused or failed call leaves
+                        // the old values in place.
+                        IncomeCategoryListDS.Tables[0].Rows[i]["核算类别"] = SummaryCategory;
+                        IncomeCategoryListDS.Tables[0].Rows[i]["状态"] = Enable;
+                        IncomeCategoryListDS.Tables[0].Rows[i]["说明"] = Memo;
                         ret = true;
                     }
                     else
@@ -402,11 +410,15 @@
                     ClassData.SetUrl(ref TempUrl, ServerAddress);
                     RemoteObject.Url = TempUrl;
                     RemoteObject.Credentials = CredentialCache.DefaultCredentials;
-                    BankListDS.Clear();
-                    RowCount = 0;
-                    BankListDS.Merge(RemoteObject.GetBankList(this.UserInfoString, ref ErrorMessage));
+                    // A separate DataSet takes the answer first, so a failed call leaves the
+                    // cached rows and RowCount as they were.
+                    DataSet TempDS = new DataSet();
+                    TempDS.Merge(RemoteObject.GetBankList(this.UserInfoString, ref ErrorMessage));
                     if (ErrorMessage == "")
                     {
+                        BankListDS.Clear();
+                        RowCount = 0;
+                        BankListDS.Merge(TempDS);
                         RowCount = BankListDS.Tables[0].Rows.Count;
                         Loaded = true;
                         Ret = true;
@@ -567,17 +579,18 @@
         }
         /// <summary>
         /// Only 说明 can change; ShortName must exactly match a cached 金融机构名称, and the cached 说明 is
-        /// written before UpdateBankInfo is called.
+        /// written only after UpdateBankInfo reports success.
         /// </summary>
         public bool Update(string ShortName, string Memo, ref string ErrorMessage)
         {
             bool ret = false;
+            int i = -1;
             bool Fasle = false;
-            for (int i = 0; i < RowCount; i++)
-            {
-                if (BankListDS.Tables[0].Rows[i]["金融机构名称"].ToString() == ShortName)
-                {
-                    BankListDS.Tables[0].Rows[i]["说明"] = Memo;
+            for (int j = 0; j < RowCount; j++)
+            {
+                if (BankListDS.Tables[0].Rows[j]["金融机构名称"].ToString() == ShortName)
+                {
+                    i = j;
                     Fasle = true;
                     break;
                 }
@@ -593,6 +606,8 @@
 
                     if (RemoteObject.UpdateBankInfo(UserInfoString, ShortName, Memo, ref ErrorMessage))
                     {
+                        // A refused or failed call never gets here, so the old 说明 is kept.
+                        BankListDS.Tables[0].Rows[i]["说明"] = Memo;
                         ret = true;
                     }
                     else
